On the home page, only one sub-form is meant to be up at a time: opening one closes the one before it. The friends form opened by onRecvMyFriends escapes that rule. It appears on top of whatever is already open, and opening another form afterwards does not close it, so forms pile up under the bottom canvas. It should follow the same rule as the rest, replacing the open form and being replaced by the next. The open-and-replace behaviour is also copied into every click handler; it should live in one place, with the buttons behaving as they do now.

The home page keeps a single reference, otherObj, to the sub-form it has opened. Eight click handlers follow the same routine: if otherObj is alive, destroy it and set it to null, then ask UIManager to create the new form under bottomPanel and store the result. That routine is what gives the player one sub-form at a time, and it is written out in full in OnClickSys, OnClickMail, OnClickFriend, OnClickPvp, OnClickRecharge, OnClickActive, OnClickJiuguan and OnSkillful.

onRecvMyFriends is the one opener that does not follow it. It declares a local variable that is also called otherObj, hiding the field, and puts the new friends form there. When the method returns, the local is gone and the field still points at whatever was open before. Nothing is destroyed on the way in, and this page keeps no reference with which to destroy the friends form later. The comment in the method says as much, but the result is at odds with every other way of opening a form here.

Take a concrete sequence. The player taps the mail button, so the slot holds MailPanel. Then onRecvMyFriends runs. Under the present lines, a FriendsPanel is created while MailPanel stays up, and the slot still holds MailPanel. Now the player taps the system button: OnClickSys destroys MailPanel and creates SystemSet. The friends form is still there, so two forms sit under the bottom canvas and only SystemSet is tracked.

With the new lines the same sequence stays at one form. onRecvMyFriends destroys MailPanel, creates FriendsPanel and stores it in the field. The tap on the system button then destroys FriendsPanel and stores SystemSet. After each step the slot holds the form opened last, and the earlier ones have been handed to Destroy.

A second sequence is worse for the player, because the duplicates look alike. The friends button opens FriendsPanel and the slot holds it; then onRecvMyFriends runs and, today, asks for another FriendsPanel without touching the first. A tap on the duel button destroys the first and leaves the second behind DuelGround or over it. With the new lines the second friends form replaces the first, and the duel button replaces the second.

The smallest fix would be to delete the local declaration so that the assignment reaches the field. That alone is not enough: the old form would then be overwritten in the slot without being destroyed, so it would be the mail form that leaks. The method needs the whole routine, and pasting it in would make a ninth copy. The cause of the gap is that the rule lives only in repeated text that each opener has to remember, so I would rather give the rule a single home.

That home is a private method, OpenSubForm, which takes the form name and the prefab path. It calls CloseSubForm, which holds the existing check, Destroy and reset, and then stores what CreateForm returns in otherObj. Every opener passes bottomPanel as the parent today, so the parent does not need to be a parameter. I keep closing separate from opening because they are two distinct steps, and the liveness check deserves its own short explanation.

I considered having OpenSubForm return the new form so that handlers could work on a local. OnClickFriend already calls updateNew through otherObj after creating its form, and reading the field remains correct because the helper fills it before returning. Leaving those reads alone keeps each handler's follow-up work as it is. What matters is that the slot is written in one place, not that it is never read elsewhere.

I also considered leaving the friends form alone when it is already the one in the slot. That would make onRecvMyFriends behave differently from a second tap on the friends button, which destroys and recreates the form. Treating both the same is easier to predict, and replacing one form is already better than stacking two. The method does not fill the form today and still will not, so I say so in its comment.

The order of operations has to stay exactly as it is. Destroy in Unity takes effect at the end of the frame, so for a moment the old and new forms both exist; that is true now for every button and remains true. OnClickMail still clears the newMail flag after its form is created, and OnClickPvp still sends SendGetPkList after its own. The names and paths passed to CreateForm are the same strings as before, including jiuguan_panel and the Artisan_panel path.

The check in CloseSubForm relies on Unity's own truth test for objects. If a sub-form has closed itself and been destroyed, otherObj can still be a non-null C# reference, but the test gives false and the destroy is skipped. A plain comparison through object references would miss that, so I carry the condition over unchanged. On the first opening the field is null, and the same test skips it too.

One point still has to be checked outside this page: how UIManager treats a name that is registered again while the old form is waiting to be destroyed. onRecvMyFriends can now reach that case when the friends form is already open. It is not a new situation, though, since tapping the friends button twice destroys a FriendsPanel and creates another in the same frame. It is also worth confirming who calls onRecvMyFriends, because that caller will now see an open mail or recharge form close.

For the rest of the program little changes. The public handlers and onRecvMyFriends keep their names and parameters, and the two helpers are private. The network code and the milestone view reach this page to refresh gold, silver, the vip text and the red dots, and none of that goes through the slot. The summary on otherObj does need rewording, since it speaks only of click handlers and the friends form will be held there as well.

A test should pin down the invariant rather than the helper. Open mail, call onRecvMyFriends, let a frame pass, and expect a single sub-form under the bottom canvas, the friends one. Then open the system form, let another frame pass, and expect only SystemSet. Repeat with the friends form open at the start to cover the same-name case. Finally, walk through all eight buttons in turn and check that each leaves just its own form, which guards against a name or path being mixed up.

@@ -45,8 +45,9 @@
     Button btnjiuguan;
     Button btnSys;
     /// <summary>
-    /// Holds the sub-form opened by the latest click handler; each such handler destroys the form
-    /// held here before storing the new one.
+    /// Holds the sub-form that is currently up, whether a click handler or onRecvMyFriends opened
+    /// it. Written only by OpenSubForm and CloseSubForm, so that at most one sub-form of this page
+    /// is open at a time.
     /// </summary>
     GameObject otherObj;
     Sprite[] formRes;
@@ -243,23 +244,40 @@
        
 
 
-    public void OnClickSys(GameObject go)
+    /// <summary>
+    /// Destroys the sub-form held in otherObj and empties the slot. Unity's truth test also gives
+    /// false for a form that has already been destroyed, so such a form is skipped.
+    /// </summary>
+    private void CloseSubForm()
     {
         if (otherObj)
         {
             Destroy(otherObj);
             otherObj = null;
         }
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "SystemSet", "Prefabs/SystemSet");
+    }
+
+    /// <summary>
+    /// Opens a sub-form under the bottom canvas in place of the one that is up now. Every sub-form
+    /// of this page has to be opened through here; one created directly would not be closed by the
+    /// next. The new form is in otherObj when this returns.
+    /// </summary>
+    /// <param name="formName">Name the form is created under in UIManager.</param>
+    /// <param name="prefabPath">Path of the form's prefab.</param>
+    private void OpenSubForm(string formName, string prefabPath)
+    {
+        CloseSubForm();
+        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, formName, prefabPath);
+    }
+
+    public void OnClickSys(GameObject go)
+    {
+        OpenSubForm("SystemSet", "Prefabs/SystemSet");
     }
 
 
     public void OnClickMail(GameObject go) {
-        if (otherObj) {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-        otherObj=Singleton<UIManager>.Instance.CreateForm(bottomPanel, "MailPanel", "Prefabs/Mail/MailPanel");
+        OpenSubForm("MailPanel", "Prefabs/Mail/MailPanel");
         // Clears the newMail flag and hides the clicked button's "new" child, which must exist
         // here, before requesting the first mail list page.
         Singleton<GsGameData>.Instance.NewMessageFlag.SetIntValue("newMail", 0);
@@ -268,12 +286,7 @@
         Singleton<GsGameData>.Instance.gamenet.sendMaillist(0);
     }
     public void OnClickFriend(GameObject go) {
-        if (otherObj) {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-
-        otherObj=Singleton<UIManager>.Instance.CreateForm(bottomPanel, "FriendsPanel", "Prefabs/Friends/FriendPanel");
+        OpenSubForm("FriendsPanel", "Prefabs/Friends/FriendPanel");
         // With cached friends the new form is filled at once; otherwise a list request is sent.
         // updateNew runs in both cases.
         if (Singleton<GsGameData>.Instance.friendMap.Count > 0)
@@ -287,19 +300,16 @@
         }
         otherObj.GetComponent<FriendsPanel>().updateNew();
     }
+    /// <summary>
+    /// Opens the friends form in the same slot as the click handlers, so it replaces the sub-form
+    /// that is up and is itself replaced by the next one. Does not fill the form.
+    /// </summary>
     public void onRecvMyFriends() {
-        // Creates the friends form into a local variable, so the otherObj slot is not changed.
-        GameObject otherObj;
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "FriendsPanel", "Prefabs/Friends/FriendPanel");
+        OpenSubForm("FriendsPanel", "Prefabs/Friends/FriendPanel");
     }
     public void OnClickPvp(GameObject go)
     {
-        if (otherObj)
-        {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "DuelGround", "Prefabs/DuelGround/DuelGround");
+        OpenSubForm("DuelGround", "Prefabs/DuelGround/DuelGround");
         Singleton<GsGameData>.Instance.gamenet.SendGetPkList();
     }
     public void OnClickWulin(GameObject go)
@@ -309,12 +319,7 @@
     }
     public void OnClickRecharge(GameObject go)
     {
-        if (otherObj)
-        {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "RechargePanel", "Prefabs/Recharge/Recharge");
+        OpenSubForm("RechargePanel", "Prefabs/Recharge/Recharge");
        
         // An empty payItemList triggers a request instead of filling the form; with items cached,
         // setupRecharge runs immediately.
@@ -334,30 +339,15 @@
     }
     public void OnClickActive(GameObject go)
     {
-        if (otherObj)
-        {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "ActivityPanel", "Prefabs/Activity/ActivityPanel");
+        OpenSubForm("ActivityPanel", "Prefabs/Activity/ActivityPanel");
     }
     public void OnClickJiuguan(GameObject go)
     {
-        if (otherObj)
-        {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "jiuguan_panel", "Prefabs/JiuGuan/jiuguan_panel");
+        OpenSubForm("jiuguan_panel", "Prefabs/JiuGuan/jiuguan_panel");
     }
     public void OnSkillful(GameObject go)
     {
-        if(otherObj)
-        {
-            Destroy(otherObj);
-            otherObj = null;
-        }
-        otherObj = Singleton<UIManager>.Instance.CreateForm(bottomPanel, "ArtisanPanel", "Prefabs/qiaojiang/Artisan_panel");
+        OpenSubForm("ArtisanPanel", "Prefabs/qiaojiang/Artisan_panel");
     }
     /// <summary>
     /// Pairs with OnClickUp; both require an img1 child on the pressed object.
